The viking's thinking sound gets out of step with his sleep. If he dozes off or wakes after the sound has started, the old sound keeps playing, and a later request to stop it stops the wrong thing, so snoring or thinking clips can carry on indefinitely. While he is thinking, the sound should change as soon as he falls asleep or wakes. Stopping must always silence whichever sound was started, and do nothing when none was. Asking for the sound again should start it afresh, never leaving two running.

PlayThinkingSound looks at SceneManager.vikingControl.IsSleeping once and picks one of two quite different mechanisms. Asleep, it calls StartPlayingSound with the snore clip and true as the last argument, which is the looped snoring. Awake, it calls StartPeriodicSounds with a count of int.MaxValue and stores the returned coroutine in thinkingSoundsCoroutine. StopThinkingSound then reads IsSleeping again and uses the answer to decide which mechanism to shut down.

The flaw is that the second reading answers a different question from the one being asked. Stopping needs to know what was started, and IsSleeping only says what the viking is doing at the moment of stopping. The comment above PlayThinkingSound admits as much: it says both methods must see the same value. Nothing in these lines makes that hold, and sleep is exactly the kind of state that changes while a character stands around thinking.

Take a viking who is awake when the sound starts. The present code stores a coroutine started with 0.5f and int.MaxValue. He then falls asleep, so IsSleeping becomes true, and StopThinkingSound calls StopPlayingSound. The coroutine is never touched, and with that count it has no practical end. The thinking clips go on after the game has asked for silence.

The opposite order is just as bad. He is asleep at the start, so the snore loops and thinkingSoundsCoroutine is not assigned. He wakes, IsSleeping is false, and StopThinkingSound passes thinkingSoundsCoroutine to StopCoroutine. If no thinking clips have ever run, that field is null, which Unity rejects with an exception; if they have, it holds an old coroutine. Either way the snoring loop keeps going.

There is a second gap even when nobody calls stop. A viking who dozes off in the middle of thinking continues with his awake clips, and one who wakes continues to snore, because the choice is made only at the start. Correcting the stop alone would cure the runaway sound but leave a wide-awake viking snoring until someone happens to restart him. Both symptoms come from the same missing piece of knowledge, so I want to solve them together.

That missing piece is a record of which sound is actually running. I add a small private enum, ThinkingSoundKind, with None, Clips and Snoring, and a field currentThinkingSound that starts as None. A bool for snoring would not be enough, since it cannot tell "awake clips are running" from "nothing is running", and both stopping and following the sleep state need that difference. An explicit third value also reads better than inferring it from whether the coroutine field is null.

StopThinkingSound then switches on the record. For Snoring it calls StopPlayingSound, for Clips it stops the stored coroutine and clears the field, and for None it falls through without doing anything. In the first example, the record says Clips when he falls asleep, so the coroutine is what gets stopped, whatever IsSleeping says. In the second, the record says Snoring and StopPlayingSound is called. Neither path reads the viking's state any more.

For the change of state during thinking, Update is the natural home. It already runs every frame to keep stepSurface current, so a comparison at its end costs very little. If a thinking sound is running and the wanted kind differs from the recorded one, it calls PlayThinkingSound again, which stops the old sound and starts the right one. An alternative is to have the control class announce sleep changes, but that spreads the work to another class for something this component can notice by itself within a frame.

The comparison must not wake anything up that was not asked for. FollowSleepWithThinkingSound returns at once when currentThinkingSound is None, so a viking who is not thinking and falls asleep does not begin to snore on his own. The early return also means Update only reads SceneManager.vikingControl after PlayThinkingSound has already read it successfully, so I am not adding a dependency on it being ready in the first frames of a scene.

PlayThinkingSound now begins by calling StopThinkingSound. Today a second call while he is awake overwrites thinkingSoundsCoroutine, and the first coroutine becomes unreachable while it still runs. I considered ignoring repeat calls instead, but that has a trap: Unity ends coroutines when their game object is deactivated, and the record would still say Clips afterwards, so a later request would be ignored and he would stay silent. Starting over is safe there, because stopping a coroutine that has already ended does no harm.

The order inside PlayThinkingSound matters a little. The record is set after the sound has been started, so if starting fails, for instance because no snore sound is assigned, currentThinkingSound stays None. Update then leaves it alone instead of retrying and failing every frame. The arguments to StartPlayingSound and StartPeriodicSounds stay as they are, so the loop flag, the 0.5f and the count of int.MaxValue are the same as before.

Some behaviour does shift for callers. Stopping while he sleeps with no thinking sound running currently calls StopPlayingSound anyway, which might cut off something unrelated; now it leaves the audio alone. Stopping while awake with nothing ever started no longer hands null to StopCoroutine. Both overrides keep their names and signatures. The floating platform only asks this component for the start-flying sound, which none of this touches. One thing still to check is how StopPlayingSound ends the loop: if it fades rather than cuts, the first thinking clip after waking probably overlaps the tail of a snore, which seems acceptable.

The comments need to move with the code. The remark that both methods must see the same sleep value becomes false, so it gives way to a description of what each method now promises. The class header and the summary on Update should also mention the swap, since Update no longer deals only with footsteps. The coroutine field gets a short note in the same spirit as the one above stepSoundsCoroutine, saying when it is null and why it is kept.

A test should start the sound awake, flip IsSleeping to true, run one frame and expect the snore loop to be playing with the coroutine gone; then flip back and expect the reverse. It should flip the state and call StopThinkingSound in the same frame, before Update has a chance to react, and expect silence in both directions, since that is the case the record exists for. Two starts in a row followed by one stop should leave nothing running. Finally, a stop with nothing started should not throw, and a viking who falls asleep without thinking should make no sound.

@@ -3,13 +3,26 @@
  * handlers have no caller here and can be invoked by name from animation events. Footsteps come
  * from a coroutine that plays a random clip for the surface underfoot every stepInterval, and
  * Update keeps that surface current from the ground check. Thinking sounds become looped snoring
- * while the viking sleeps.
+ * while the viking sleeps, and Update swaps one for the other if he dozes off or wakes while they
+ * are playing.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class VikingSound : CharacterSound {
+	/// <summary>
+	/// The sounds that can accompany the viking's thinking.
+	/// </summary>
+	enum ThinkingSoundKind {
+		/// <summary>Nothing was started, or it has been stopped.</summary>
+		None,
+		/// <summary>The periodic thinking clips of an awake viking.</summary>
+		Clips,
+		/// <summary>The looped snoring of a sleeping viking.</summary>
+		Snoring
+	}
+
 	[SerializeField] private List<VolumedAudioClip> jumpClips;
     [SerializeField] private List<VolumedAudioClip> attackClips;
     [SerializeField] private List<VolumedAudioClip> challengeClips;
@@ -47,7 +60,16 @@
 	/// Kept so StopStepSounds stops this exact coroutine instance.
 	/// </summary>
 	IEnumerator stepSoundsCoroutine;
+	/// <summary>
+	/// The running thinking clips, or null when they are not running. Kept so StopThinkingSound
+	/// stops this exact coroutine instance.
+	/// </summary>
 	IEnumerator thinkingSoundsCoroutine;
+	/// <summary>
+	/// The thinking sound that was really started. The viking may have fallen asleep or woken
+	/// since, so stopping relies on this and not on IsSleeping.
+	/// </summary>
+	ThinkingSoundKind currentThinkingSound = ThinkingSoundKind.None;
 	StepSurface stepSurface;
 	
 	public override void Awake() {
@@ -99,36 +121,51 @@
 	}
 	
 	/// <summary>
-	/// StopThinkingSound branches on IsSleeping again, so it must see the same value to stop the
-	/// matching sound.
+	/// Plays snoring or the thinking clips, depending on whether the viking sleeps. A repeat call
+	/// starts over, so two thinking sounds never run side by side. Until StopThinkingSound is
+	/// called, Update keeps the sound matched to his sleep.
 	/// </summary>
 	public override void PlayThinkingSound() {
-
-        if (SceneManager.vikingControl.IsSleeping)
-        {
-            StartPlayingSound(snoreSound.clip, snoreSound.volume, true);
-        }
-        else
-        {
-            // A count of int.MaxValue keeps the thinking sounds repeating until stopped.
-            thinkingSoundsCoroutine = StartPeriodicSounds(this, 0.5f, thinkingClips, int.MaxValue);
-        }
-	}
-	
+		StopThinkingSound();
+
+		var wantedSound = GetWantedThinkingSound();
+		if (wantedSound == ThinkingSoundKind.Snoring) {
+			StartPlayingSound(snoreSound.clip, snoreSound.volume, true);
+		}
+		else {
+			// A count of int.MaxValue keeps the thinking sounds repeating until stopped.
+			thinkingSoundsCoroutine = StartPeriodicSounds(this, 0.5f, thinkingClips, int.MaxValue);
+		}
+		// Set last, so a sound that failed to start is not taken for a running one.
+		currentThinkingSound = wantedSound;
+	}
+	
+	/// <summary>
+	/// Stops the sound that was started, whether or not the viking sleeps by now. Does nothing if
+	/// no thinking sound is running.
+	/// </summary>
 	public override void StopThinkingSound() {
-        if (SceneManager.vikingControl.IsSleeping)
-        {
-            StopPlayingSound();
-        }
-        else
-        {
-            StopCoroutine(thinkingSoundsCoroutine);
-        }
+		switch (currentThinkingSound) {
+			case ThinkingSoundKind.Snoring:
+				StopPlayingSound();
+				break;
+			case ThinkingSoundKind.Clips:
+				StopCoroutine(thinkingSoundsCoroutine);
+				thinkingSoundsCoroutine = null;
+				break;
+		}
+		currentThinkingSound = ThinkingSoundKind.None;
+	}
+	
+	ThinkingSoundKind GetWantedThinkingSound() {
+		return SceneManager.vikingControl.IsSleeping
+			? ThinkingSoundKind.Snoring
+			: ThinkingSoundKind.Clips;
 	}
 	
 	/// <summary>
 	/// Takes the StepSurface of the first ground hit, or null when airborne; a null surface mutes
-	/// footsteps.
+	/// footsteps. Afterwards a running thinking sound is matched to the viking's sleep.
 	/// </summary>
 	void Update() {
 		if (SceneManager.vikingGroundCheck.down.Collided()) {
@@ -136,6 +173,21 @@
 		}
 		else {
 			stepSurface = null;
+		}
+		
+		FollowSleepWithThinkingSound();
+	}
+	
+	/// <summary>
+	/// Swaps snoring and thinking clips when the viking dozes off or wakes. Never starts a sound
+	/// that was not asked for.
+	/// </summary>
+	void FollowSleepWithThinkingSound() {
+		if (currentThinkingSound == ThinkingSoundKind.None) {
+			return;
+		}
+		if (currentThinkingSound != GetWantedThinkingSound()) {
+			PlayThinkingSound();
 		}
 	}
 
